The product-study grid works out its page size only once, when the control loads, and the arithmetic breaks for small sizes. If the grid is narrower than one tile, the page size becomes 0. If it reports no size at all, both counts go negative and their product comes out as a page size of 1. If the grid is later resized, the old page size and screen position stay in use. The page size should always reflect at least one row and one column of what actually fits, and it should follow size changes.

Today `OnLoaded` derives a column count from `(itemsControl.ActualWidth - 16) / 182` and a row count from `(itemsControl.ActualHeight - 16) / 184`. Each is floored to an int, and the product is written to `viewmodel.PageSize`. It also stores the grid's top-left screen point in `BarcodePosition`. Nothing else in the control touches either value, so the numbers taken at load time are the ones the view model keeps paging with.

The arithmetic has no lower bound. With the example in the comment, width 744 and height 568, it gives 4 columns and 3 rows, so 12. With a width of 100 and a height of 568, though, `(100 - 16) / 182` floors to 0, and the page size becomes 0. A paging view model handed 0 will either show nothing or divide by it. Worse, if the grid reports 0 by 0, both floors are `Math.Floor(-16 / 182.0)` and `Math.Floor(-16 / 184.0)`, which are -1 each. Their product is a positive 1, so a degenerate layout quietly produces a one-item page that looks valid. A mixed case, such as a width of 0 and a height of 568, gives -1 times 3, which is -3.

The second weakness is that the calculation only runs on `Loaded`. The control is resolved through the IoC container, and the single-product page navigates back to it. If the study window or the surrounding layout changes size while the grid is on screen, the page size no longer matches the number of tiles that fit. The stored `BarcodePosition` also no longer matches where the grid is.

I want one routine that computes both values from the current `ActualWidth` and `ActualHeight`, called from `OnLoaded` and from the items control's `SizeChanged`. Wiring `SizeChanged` in the constructor right after `InitializeComponent` keeps the change inside this class. It avoids touching the XAML, and `SizeChangedEventArgs` comes from `System.Windows`, which is already imported. The handler returns early while `IsLoaded` is false. The first layout pass raises `SizeChanged` before `Loaded`, and `PointToScreen` would throw before the visual is connected to a presentation source. `OnLoaded` covers that first calculation.

Inside the routine, a width or height of zero or less means the layout has not been measured yet. In that case I leave `PageSize` and `BarcodePosition` untouched instead of inventing a value. A later `SizeChanged` with real dimensions fills them in. Otherwise each count is clamped with `Math.Max(1, ...)`, so the grid always asks for at least one row and one column. With that clamp, the 100-by-568 case gives 1 column and 3 rows, so 3 instead of 0, and a negative count can no longer arise. The 744-by-568 example still gives exactly 12, and the comment stating that stays true.

Rather than clamping the final product, I clamp each dimension. A product clamp would turn 0 times 3 into 1, even though three rows of one tile fit. Clamping per axis keeps the page size equal to what is really laid out on screen.

The magic numbers 182, 184 and 16 appear in the formulas and nowhere else. I lift them into private constants next to the view model field, named for what they are: tile width, tile height and list padding. The per-axis clamps then read clearly, and a change to the tile template only has to be mirrored in one place. Their values stay identical, so results for normal sizes do not move.

Assigning `PageSize` on every resize could make the view model reload its page repeatedly. Its setter is probably an observable property that may trigger a refresh. So I compare the freshly computed value with `viewmodel.PageSize` and assign only when it differs. This relies on `PageSize` having a getter, which an MVVM property almost certainly has. `BarcodePosition` is refreshed on every call, because the grid can move without its tile count changing.

The header comment at the top says the control works out the tile count on load. I update it to say this also happens on resize, with a minimum of one row and one column. Click handling, navigation, the back button and the paging calls are outside this problem and stay as they are. The public type and its constructor, which the locator resolves, keep their shape.

A test should pin down several cases. 744 by 568 gives 12. 100 by 568 gives 3. A 0-by-0 layout leaves a previously set page size unchanged instead of forcing it to 1. A resize from 744 by 568 to 926 by 568, where `(926 - 16) / 182` is 5, moves the page size from 12 to 15 while the control is loaded. A second `SizeChanged` with the same dimensions should not reassign `PageSize`.

@@ -1,6 +1,7 @@
 /*
  * Paged grid where the user picks a product to study, backed by the shared
- * StudyProductListViewModel. On load it works out how many tiles fit and sets the page size.
+ * StudyProductListViewModel. On load, and whenever the grid is resized, it works out how many tiles
+ * fit (at least one row and one column) and sets the page size.
  * Clicks are passed to the view model: paging, and selection, which also switches the study window
  * to the single-product page. Back clears the POS pause flag and closes the parent StudyWindow.
  */
@@ -26,18 +27,51 @@
     {
         private readonly StudyProductListViewModel viewmodel = ViewModelLocator.StudyProductListViewModel;
 
+        // 单个商品格子占用的宽高（含外边距）以及列表的内边距
+        private const double ItemWidth = 182;
+        private const double ItemHeight = 184;
+        private const double ListPadding = 16;
+
         public StudyAll()
         {
             InitializeComponent();
+            itemsControl.SizeChanged += ItemsControl_SizeChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // 计算要展示行列数据
-            int cols = (int)Math.Floor((itemsControl.ActualWidth - 16) / 182);
+            UpdatePageLayout();
+        }
+
+        private void ItemsControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // 尚未加载时由 OnLoaded 负责计算
+            if (!IsLoaded)
+            {
+                return;
+            }
+            UpdatePageLayout();
+        }
+
+        private void UpdatePageLayout()
+        {
+            double width = itemsControl.ActualWidth;
+            double height = itemsControl.ActualHeight;
+            // 尚未完成布局时不修改分页大小，等待下一次 SizeChanged
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // 计算要展示行列数据，至少展示一行一列
+            int cols = Math.Max(1, (int)Math.Floor((width - ListPadding) / ItemWidth));
             // Example: width 744 and height 568 give 4 columns and 3 rows, so PageSize is 12.
-            int rows = (int)Math.Floor((itemsControl.ActualHeight - 16) / 184);
-            viewmodel.PageSize = rows * cols;
+            int rows = Math.Max(1, (int)Math.Floor((height - ListPadding) / ItemHeight));
+            int pageSize = rows * cols;
+            if (viewmodel.PageSize != pageSize)
+            {
+                viewmodel.PageSize = pageSize;
+            }
             // Screen position of the grid's top-left corner, kept on the view model.
             viewmodel.BarcodePosition = itemsControl.PointToScreen(new Point(0, 0));
         }
